The weekly schedule of incoming public talks places our outgoing speaker requests by the day they were created, not by the talk date they ask for. A week we have already asked about therefore looks unrequested, and someone could ask for it twice. Each week should show the status of our own request for that talk date, and never a request another congregation made. A week counts as confirmed only if the approval for that date is confirmed. If several requests cover a week, a confirmed one comes first, then the newest still waiting.

The schedule makes one row per week, beginning on a Saturday about six months back, and for each row it looks for an outgoing request to take a status from. That lookup compares the request's Date with the row's date. But when a new request is built, Date is set to DateTime.Now, and the talk date the user picked goes into RequestedDates. The lookup therefore asks "was a request created on this Saturday?" when the row needs to know "did we ask for a speaker on this Saturday?".

Take a request created on Wednesday 7 May 2025 for a talk on Saturday 14 June 2025. Under the present comparison no row can equal 7 May, because the rows are all Saturdays, so the request appears nowhere and the 14 June row keeps NotRequested. If the same request is created on Saturday 3 May, it matches the 3 May row, so the wrong week carries its status while 14 June still looks free. Matching on RequestedDates puts it on 14 June in both cases, and the creation day no longer matters.

I could instead store the talk date in Date when the request is created. That would change the meaning of a value that is saved and probably sent to the other congregation, and requests that already exist would stay wrong. The talk date is already recorded in the right place, so correcting the reader is the smaller and safer move. It also mends the display for existing requests without converting anything. I do want a short remark beside the Date assignment, since the name invites exactly this mistake.

Changing the date comparison alone is not enough. The request list probably also holds requests that other congregations have sent to us; that is worth checking, but the lookup should not depend on it either way. Today such a request rarely collides with a row, because creation days seldom do. Once requested dates are compared, an incoming request for 14 June would match easily and be shown as ours. So the lookup also requires RequesterCongregationID to be our own congregation's ID, which is the value a new outgoing request is given.

Matching by talk date also makes several requests for one week an ordinary situation: one congregation refuses, and we ask another. Taking the first match could return the refused request and hide the one still waiting. I look first for a request confirmed for that date, because that settles the week, and then for one in NewRequest, Edited or RepliedApprovals. Within each group the most recently created wins, and here Date is the right field to sort by. If neither kind exists the lookup returns null, and the row stays at NotRequested, with a name only if an assignment supplies one.

The confirmed check needs the same care about dates. At present any Confirmed approval on the request is enough, whichever day it is for. RequestedDates is a collection, and although new requests put a single date in it, a request covering 14 and 21 June with only the 21st approved would mark both weeks as confirmed once the lookup goes by requested date. Requiring the approval's own date to match the row avoids that. The choice of request and the row's status have to agree on what confirmed means, so both should use one shared check.

Nothing changes for code that opens requests. The main view model calls ProcessOutgoingNewRequest with a congregation, a date, a speaker and an outline, and that signature stays as it is, as do the values placed in the new request. The visible difference is in which status, and for waiting requests which congregation name, a weekly row carries.

A test should pin down the 7 May and 14 June case, and also the 3 May variant to prove that the creation week stays clean. Beyond that I would cover a request from another congregation for the same date, a refused request alongside a waiting one, a confirmed request alongside a newer waiting one, and a two-date request with one confirmed approval. All comparisons are by calendar day, so a requested date with a time of day should still land on its row.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Builds one row per week. It starts from the Saturday that GetNextWeekday returns for six
         /// months ago and runs until 18 months from now. A week only gets a row when a weekend
-        /// meeting schedule exists with that date.
+        /// meeting schedule exists with that date. An outgoing request is shown in the week of the
+        /// talk it asks for, not the week it was created.
         /// </summary>
         private void ProcessSetLimitedPublicTalkIncomingSchedule()
         {
@@ -256,18 +257,15 @@
                 // unless an assignment supplies a name.
                 var status = PublicSpeakerRequestStatuses.NotRequested;
                 //check if I have an outgoing request
-                var myRequest = _brilevioDataObject.PublicSpeakerRequestsList.FirstOrDefault(x => x.Date.Date == date.Date);
+                var myRequest = GetOutgoingRequestForTalkDate(date);
                 if (myRequest != null)
                 {
-                    // A confirmed request only shows its status when at least one approval is
+                    // A confirmed request only shows its status when an approval for this date is
                     // Confirmed. It sets no congregation name itself; the name comes from the
                     // week's assignment, if any.
-                    if (myRequest.RequestStatus == PublicSpeakerRequestStatuses.Confirmed || myRequest.RequestStatus == PublicSpeakerRequestStatuses.ConfirmedUpdated)
-                    {
-                        if (myRequest.PublicSpeakerRequestApprovals.Any(x => x.Status == PublicSpeakerRequestApprovalStatuses.Confirmed))
-                        {
-                            status = myRequest.RequestStatus;
-                        }
+                    if (IsConfirmedForTalkDate(myRequest, date))
+                    {
+                        status = myRequest.RequestStatus;
                     }
                     // Pending or approved-but-unconfirmed requests show the requested
                     // congregation. For example, a NewRequest with no assignment gives that
@@ -313,6 +311,33 @@
                 // weekday.
                 date = date.AddDays(7);
             }
+        }
+
+        /// <summary>
+        /// Finds this congregation's own request for a talk date. A confirmed request wins over one
+        /// that is still waiting, and the newest wins within each group. Null when there is neither.
+        /// </summary>
+        private PublicSpeakerRequest GetOutgoingRequestForTalkDate(DateTime talkDate)
+        {
+            // Date is the creation date, so it only orders the requests here.
+            var requests = _brilevioDataObject.PublicSpeakerRequestsList.Where(x =>
+                                                  x.RequesterCongregationID == _brilevioDataObject.Congregation.ID &&
+                                                  x.RequestedDates.Any(y => y.Date == talkDate.Date))
+                                              .OrderByDescending(x => x.Date)
+                                              .ToList();
+            return requests.FirstOrDefault(x => IsConfirmedForTalkDate(x, talkDate)) ??
+                   requests.FirstOrDefault(x => x.RequestStatus == PublicSpeakerRequestStatuses.NewRequest ||
+                                                x.RequestStatus == PublicSpeakerRequestStatuses.Edited ||
+                                                x.RequestStatus == PublicSpeakerRequestStatuses.RepliedApprovals);
+        }
+
+        /// <summary>
+        /// True when the request is confirmed and has a Confirmed approval on the given talk date.
+        /// </summary>
+        private static bool IsConfirmedForTalkDate(PublicSpeakerRequest request, DateTime talkDate)
+        {
+            return (request.RequestStatus == PublicSpeakerRequestStatuses.Confirmed || request.RequestStatus == PublicSpeakerRequestStatuses.ConfirmedUpdated) &&
+                   request.PublicSpeakerRequestApprovals.Any(x => x.Status == PublicSpeakerRequestApprovalStatuses.Confirmed && x.Date.Date == talkDate.Date);
         }
 
         /// <summary>
@@ -382,7 +407,7 @@
             {
                 ID = _brilevioDataObject.PublicSpeakerRequestsNextID(),
                 CircuitID = SelectedPublicSpeakerRequestedCongregation.CircuitID,
-                Date = DateTime.Now,
+                Date = DateTime.Now,//creation date only, the weekly schedule goes by RequestedDates
                 RequesterCongregationID = _brilevioDataObject.Congregation.ID,
                 RequestedCongregationID = SelectedPublicSpeakerRequestedCongregation.ID,
                 RequestStatus = PublicSpeakerRequestStatuses.NewRequest,
